The alarm trend chart can only be drawn for one area or for all of them. Someone responsible for a few areas cannot get one combined trend for them. Let dmaid in QueryAlarmTrendData also take several comma-separated area IDs, with single IDs, blank and -1 behaving as now.

QueryAlarmTrendData hands dmaid unchanged to a leak helper and a sensor helper. Each one skips its area filter when the value is blank or exactly -1, and otherwise compares the whole string with one id. With dmaid "12" the sensor filter is a.id = '12', which is right. With "12,15" it becomes a.id = '12,15', which names no real area, so the result is an empty trend, or a conversion error if the column is numeric.

I want both filters to use an IN list built from the same parsing, because num is the sum of the two series and they must cover the same areas. "12" then gives a.id in ('12'), equivalent to today's comparison, and "12, 15" gives a.id in ('12','15'). The alternative is to run the helpers once per area and add up the results. That multiplies the queries, and a sensor bound to two of the chosen areas would probably be counted twice. Widening the filter avoids both, and the public signature stays as it is, which matters because this is a service method.

Each ID is trimmed and escaped on its own, since escaping the joined text would leave it as one literal. Blank items are ignored, so a trailing comma as in "12," still means area 12. An input of only commas needs care: dropping every item would leave in (), which is invalid SQL, and treating it as all areas would be a surprising widening. I keep a single empty literal there, so it still selects no area, much as the comparison with ',' does now. The -1 check stays on the whole value, so "-1,12" does not mean everything; -1 is then just an ID that presumably matches nothing.

A test should pin down that "12" returns the same trend as before, that "12,15" covers both areas in the leak and sensor parts, that "12,12" equals "12", and that blank and -1 still select all areas. It should also include a sensor shared by two chosen areas, to confirm its alarms count once.

@@ -515,11 +515,25 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的分区ID转换为IN列表，忽略空白项
+        /// </summary>
+        string BuildAreaIdList(string dmaid)
+        {
+            var ids = dmaid.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+            // Input made only of commas keeps one empty literal, so it selects no area instead of
+            // producing an invalid empty IN list.
+            if (ids.Count == 0)
+                ids.Add("");
+            return string.Join(",", ids.Select(x => "'" + EscapeSqlLiteral(x) + "'"));
+        }
+
+        /// <summary>
         /// 漏损趋势图
         /// </summary>
+        /// <param name="dmaid">分区ID，多个用逗号分隔，为空或-1表示全部分区</param>
         public SupportClasses.AlarmTrendData QueryAlarmTrendData(string dmaid, string month = "")
         {
-            // Combines the leak-alarm and sensor-alarm trends for the same area and month. num is
+            // Combines the leak-alarm and sensor-alarm trends for the same areas and month. num is
             // the sum of both single-month counts, and numList holds one entry per month label
             // with both series added.
             SupportClasses.AlarmTrendData trend = new SupportClasses.AlarmTrendData();
@@ -598,10 +612,10 @@
                 string sql = "";
                 sql = string.Format(@"select a.区域名称,b.* from CIV_DMA_AREA a,CIV_DMA_SENSOR b where a.是否删除<>1 and a.ID=b.区域ID");
                 // A blank dmaid or -1 selects the sensors of all non-deleted areas; otherwise only
-                // the given area's bindings are used.
+                // the bindings of the given comma-separated areas are used.
                 if (!string.IsNullOrWhiteSpace(dmaid) && dmaid != "-1")
                 {
-                    sql += " and a.id = '" + EscapeSqlLiteral(dmaid) + "'";
+                    sql += " and a.id in (" + BuildAreaIdList(dmaid) + ")";
                 }
                 var dataTable = DataBaseHelper.ExecuteDataTable(sql, out err);
                 if (!string.IsNullOrEmpty(err))
@@ -694,7 +708,7 @@
                 // subquery through condition.
                 if (!string.IsNullOrWhiteSpace(dmaid) && dmaid != "-1")
                 {
-                    condition += " and b.id = '" + EscapeSqlLiteral(dmaid) + "'";
+                    condition += " and b.id in (" + BuildAreaIdList(dmaid) + ")";
                 }
                 //判断自然月
                 if (string.IsNullOrWhiteSpace(month))
